Translated captions for the message properties dialog are dropped or mixed up depending on how the literals XML happens to be laid out. When two caption elements follow each other with no whitespace between them, the second one is skipped. When the last caption sits right before the closing tag of the properties block, or the block is written as an empty element, the scan runs on into the following blocks and can apply another form's Title. The captions should depend only on the content of the properties block, whatever its formatting.

loadLiterals reads the literals string with an XmlTextReader until it meets the first frmProperties start tag. From there an inner loop calls Read, hands every Element node to processNode, and stops when it meets an EndElement named frmProperties. processNode looks at the element name. For a known caption it calls ReadElementString and assigns the result. For an unknown name it does nothing.

The fault is in how these two pieces share the reader. ReadElementString does not stop on the caption's end tag. It consumes the whole element, end tag included, and leaves the reader on the node that follows. The inner loop does not know this and calls Read again at once. So the node right after every recognized caption is never looked at.

In indented XML that node is whitespace, and skipping it costs nothing. That is probably why the problem goes unnoticed. In compact XML the skipped node is something that matters.

Take a block written as <frmProperties><Title>Eigenschaften</Title><LabelText_Date>Datum</LabelText_Date></frmProperties>. The title is set. The reader then rests on the LabelText_Date start tag, and Read moves it on to the text Datum. That text is ignored, and so is the end tag of LabelText_Date, whose name is not frmProperties. Then the closing frmProperties tag ends the scan. The date label keeps its designer caption. With the new lines both captions are applied, because the node that ReadElementString leaves behind is examined before any further Read.

The second consequence is worse. If the last caption is followed directly by </frmProperties>, that closing tag is the node that gets skipped, so the loop never sees the end of the block. Take <Literals><frmProperties><Title>A</Title></frmProperties><frmMain><Title>B</Title></frmMain></Literals>. Today Title is read as A, the closing frmProperties tag is skipped, the frmMain start tag falls through processNode's default, and then its Title child reaches processNode and sets the dialog title to B. After the new lines the closing tag is seen and the scan returns with the title A.

An empty frmProperties element has the same effect for a different reason. An empty element produces no EndElement node, so in <frmProperties/><frmMain><Title>B</Title></frmMain> the inner loop runs over the frmMain block and sets the title to B. The fix for this is a check of IsEmptyElement right after the frmProperties start tag is found. An empty block means there are no captions to apply, so the method returns at once.

For the skipping I want processNode to tell the loop whether it has already moved the reader. I change it from void to bool. It returns true right after each ReadElementString assignment, and false in the default branch, where the reader has not moved. The loop keeps a positioned flag and uses the condition positioned || xmlReader.Read(). When the flag is set, the current node is processed as it stands. Otherwise the loop reads the next one. The flag is cleared at the top of every pass, so it only ever stands for the node the caption left behind.

Another option would be to compare NodeType after processNode inside the Element case and loop there, but that would repeat the dispatch switch. Checking whether the reader's position changed would be fragile, and the method's own return value states the fact directly. processNode is private, so changing its signature affects nothing outside the class, and the constructor's call to loadLiterals stays as it is.

While rewriting the end test I also make it match exactly the block it belongs to. The current test stops on any end tag named frmProperties, so a nested frmProperties element inside the block would end the scan early. I record the Depth of the opening tag and stop on the EndElement at that depth. XmlTextReader reports an end tag at the same depth as its start tag, so this is the block's own closing tag. A nested one falls through like any other inner end tag.

Two behaviours stay as they are. Nested elements inside the block still reach processNode, as the existing comment says, and only the first frmProperties block is used. If no frmProperties element exists at all, the outer loop still reads to the end and no caption changes. An empty caption such as <Title/> still makes ReadElementString return an empty string and moves past the element, and the flag then makes sure the following node is examined. If ReadElementString ever leaves the reader at the end of input, the flagged pass sees a node type that falls into the default branch and the next Read returns false, so the loop still ends cleanly. I update the comments in both methods and the file header so they describe the new positioning and the depth-based end.

A test through the dialog should supply literals in compact form with no whitespace between elements. It should check that every label and the close button take their translated text, not only every second one. A second case should place another form's block carrying a Title right after a frmProperties block whose last child is a caption, and check that the dialog title comes from the properties block. A third should use an empty frmProperties element followed by such a block and check that the designer title stays. Indented literals, which work today, should keep giving the same captions.

@@ -3,7 +3,9 @@
  * strings, and looks up the message's device UID in the ErrorLog table by its error ID. Optional
  * translated captions come from an XML literals string. loadLiterals scans it for the
  * frmProperties element and hands each child element to processNode, which sets the matching
- * caption.
+ * caption. Because a recognized caption is read up to and past its end tag, the node after it is
+ * examined before the scan reads on, so the captions do not depend on whitespace between elements.
+ * The scan stops at the end tag that closes the block, or at once for an empty block.
  */
 #region --- Usings ---
 
@@ -75,22 +77,38 @@
                     // Only children of the first frmProperties element are applied.
                     if (xmlReader.Name == "frmProperties")
                     {
-                        while (xmlReader.Read())
+                        // An empty <frmProperties/> has no children and no end tag, so nothing
+                        // after it belongs to the block.
+                        if (xmlReader.IsEmptyElement)
                         {
+                            return;
+                        }
+
+                        // The block ends at the end tag on the same depth as its start tag.
+                        int blockDepth = xmlReader.Depth;
+
+                        // Set when processNode has already moved the reader past the element it
+                        // read; the node it now rests on has to be examined before reading on.
+                        bool positioned = false;
+                        while (positioned || xmlReader.Read())
+                        {
+                            positioned = false;
                             switch (xmlReader.NodeType)
                             {
                                 case XmlNodeType.Element:
                                     {
                                         // Every element inside the block, nested or not, reaches
-                                        // processNode. A recognized one is consumed up to its end
-                                        // tag by ReadElementString.
-                                        processNode(xmlReader);
+                                        // processNode. A recognized one is consumed up to and
+                                        // including its end tag by ReadElementString, which leaves
+                                        // the reader on the following node.
+                                        positioned = processNode(xmlReader);
                                     }
                                     break;
                                 case XmlNodeType.EndElement:
-                                    // Only the closing frmProperties tag ends the scan; other end
-                                    // tags fall through.
-                                    if (xmlReader.Name == "frmProperties")
+                                    // Only the end tag that closes the block ends the scan; end
+                                    // tags of nested elements, including a nested frmProperties,
+                                    // fall through.
+                                    if (xmlReader.Depth == blockDepth)
                                     {
                                         return;
                                     }
@@ -104,38 +122,40 @@
             }
         }
 
-        private void processNode(XmlTextReader xmlReader)
+        private bool processNode(XmlTextReader xmlReader)
         {
-            // The match is case-sensitive. An unknown name leaves the reader where it is, so its
-            // content is passed over as the loop continues.
+            // The match is case-sensitive. A recognized name is read past its end tag and true is
+            // returned, because the reader then already rests on the next node. An unknown name
+            // leaves the reader where it is and returns false, so its content is passed over as
+            // the loop continues.
             switch (xmlReader.Name)
             {
                 case "Title":
                     Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_Date":
                     lblDate.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_Type":
                     lblType.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_Source":
                     lblSource.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_System":
                     lblSystem.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_Device":
                     lblDevice.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "LabelText_Message":
                     lblMessage.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 case "ButtonText_Close":
                     btnClose.Text = xmlReader.ReadElementString();
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
